Exporting the model snapshot to XML fails outright as soon as any item has a definition or configuration key that is not a valid XML name, for example one with a space, a colon or a leading digit. The exception escapes, so no snapshot is produced at all, even for the valid items. I want such keys kept in the export rather than crashing it: each one should still appear under its item's definition or configuration, together with its value, in a form that XML allows. Keys that are already valid names should come out exactly as they do today.

Today the serializer turns every entry of an item's Definitions.Data and Configurations.Data into an attribute on the "definition" or "configuration" element. The key becomes the attribute name and the "value" entry from GetValue becomes the attribute value. The comment above the definition loop already admits the weak spot: the key goes through the implicit string-to-XName conversion, so a key that is not a valid XML name makes the XAttribute constructor throw an XmlException.

Nothing in SerializeModelToXml or SerializeSubItemsToXml catches that exception. A single badly named key in any item that gets serialized therefore aborts the whole export, and the caller gets no document at all, not even a partial one. Keys are data entered for items, not identifiers chosen with XML in mind. A label such as "max value" or "1stPos" is entirely plausible, so this is a real gap in the file's own job of producing a snapshot.

I see three possible responses. The first is to skip invalid keys silently, but that drops data from a snapshot whose whole point is to mirror the model. The second is to mangle the key into a valid name, for example by replacing bad characters with underscores, but that is lossy and can collide with a real key. The third is to keep the key verbatim and move it into a place where any string is allowed, which is an attribute value. I choose the third. When a key is not usable as an attribute name, the definition or configuration element gets a child element "entry" with a "key" attribute holding the original key and a "value" attribute holding the value. Valid keys keep today's shape, so an existing reader that looks at attributes keeps getting exactly what it gets now. Such a reader will simply not notice the extra children.

To keep both loops from duplicating the decision, I factor it into a small private helper. It takes the parent element, the key and the value, and either adds the attribute or adds the entry element. The value parameter is typed object, because XAttribute accepts object and I do not want to assume what GetValue returns. Both loops then make one call instead of constructing the XAttribute inline. The inline comment about the constructor throwing becomes false, so I replace it with one that describes the fallback. I also amend the header comment so it mentions the "entry" children.

The validity check needs to be exact rather than a hand-rolled character scan. XName's local name must be an NCName, so XmlConvert.VerifyNCName is the right test. It throws XmlException on failure, so a second helper wraps it in a try/catch and returns a bool. XmlConvert and XmlException live in System.Xml, which the file does not import yet, so I add that using. VerifyNCName also rejects colons, which matters: "a:b" would otherwise look like a prefixed name, and XName does not accept it as a local name either.

Two edge cases need explicit treatment. An empty key is not a valid name and VerifyNCName would also reject it, but I check string.IsNullOrEmpty up front so the intent is clear and a null never reaches VerifyNCName. A key that is literally "xmlns" passes the NCName test, but as an unqualified attribute it would be read as a namespace declaration on an element that sits in no namespace. That is not a data attribute, so I route it to an entry element as well. Keys starting with "xml" in other forms are only reserved by convention and do not fail in LINQ to XML, so I leave them as attributes, just as today.

Some behaviour stays as it is. Attribute order for valid keys still follows the order of the Data collection. The "value" lookup through GetValue is unchanged. A null value still throws from the XAttribute constructor in both branches, exactly as the current inline construction does; that is a separate question and not part of this task. Duplicate keys cannot arise in the attribute branch if Data is a dictionary, which it probably is. In the entry branch they would not clash anyway, since each entry is its own element.

Here are two examples. Take an item whose definitions hold "Length" with value "12" and "max value" with value "40". Under the present code, "Length" becomes an attribute, and then the constructor for "max value" throws an XmlException complaining about the space character, so SerializeModelToXml produces nothing. Under the new code the definition element becomes definition Length="12", and it contains a child entry with key="max value" value="40". A configuration key "1stPos" with value "3" behaves the same way: today it throws because a name cannot start with a digit, and afterwards it appears as an entry child of "configuration".

An item whose keys are all valid, such as "Width" and "Height", produces byte-for-byte the same element as before. No caller that works today sees any difference. The only visible change is that exports which used to throw now succeed and contain entry children.

A test should build a small solution with one item whose definitions mix a valid key, a key with a space and the key "xmlns", and whose configurations contain a key with a leading digit. It should assert that the valid key is an attribute with its value, and that each invalid one is an entry child with the original key and value. It should also check that the resulting document can be saved to a string without throwing, which covers the xmlns case. A second case with only valid keys should compare the output against the current shape to pin down compatibility.

@@ -3,9 +3,12 @@
  * becomes the root "item" element, and its sub-items nest recursively as child "item" elements.
  * Each element holds an "objectData" child with class, type, category, group and base type
  * attributes, plus "definition" and "configuration" children. The attributes of those children are
- * the item's data keys, each with its "value" entry. An empty document is returned when there is
- * no VPProjectSolution or it has no item data.
+ * the item's data keys, each with its "value" entry. Keys that are not usable as XML attribute
+ * names are written as child "entry" elements with "key" and "value" attributes instead, so the
+ * original key is preserved. An empty document is returned when there is no VPProjectSolution or
+ * it has no item data.
  */
+using System.Xml;
 using System.Xml.Linq;
 using Pelnolia.VPSystem.VPManagement;
 using Pelnolia.VPSystem.VPObjects;
@@ -73,16 +76,16 @@
         var xDefinition = new XElement("definition");
         foreach (var @item1 in item.ItemData.Definitions.Data)
         {
-          // Each data key becomes an attribute name, so keys must be valid XML names or the
-          // XAttribute constructor throws.
-          xDefinition.Add(new XAttribute(@item1.Key, item.ItemData.Definitions.GetValue(@item1.Key, "value")));
+          // Each data key becomes an attribute name; keys that are no valid XML names fall back to
+          // an "entry" child element so the export does not fail.
+          AddDataValue(xDefinition, @item1.Key, item.ItemData.Definitions.GetValue(@item1.Key, "value"));
         }
 
         // configuration
         var xConfiguration = new XElement("configuration");
         foreach (var @item2 in item.ItemData.Configurations.Data)
         {
-          xConfiguration.Add(new XAttribute(@item2.Key, item.ItemData.Configurations.GetValue(@item2.Key, "value")));
+          AddDataValue(xConfiguration, @item2.Key, item.ItemData.Configurations.GetValue(@item2.Key, "value"));
         }
 
         xId.Add(xDefinition);
@@ -94,5 +97,36 @@
       }
       return null;
     }
+
+    private static void AddDataValue(XElement xParent, string key, object value)
+    {
+      if (IsValidAttributeName(key))
+      {
+        xParent.Add(new XAttribute(key, value));
+        return;
+      }
+
+      // keys that are no valid XML names are kept as child elements instead of attributes
+      xParent.Add(new XElement("entry",
+        new XAttribute("key", key),
+        new XAttribute("value", value)));
+    }
+
+    private static bool IsValidAttributeName(string key)
+    {
+      // "xmlns" would be read as a namespace declaration, not as a data attribute
+      if (string.IsNullOrEmpty(key) || key == "xmlns")
+        return false;
+
+      try
+      {
+        XmlConvert.VerifyNCName(key);
+        return true;
+      }
+      catch (XmlException)
+      {
+        return false;
+      }
+    }
   }
 }
